Locale IDs on character formats that our own locale list does not cover end up in the style text as bare decimal digits, for example "9999", which is not a language name. Such IDs should come out as a proper language name when the platform knows them, and contribute nothing when it does not. IDs that are already covered, and the special treatment of 1034, must stay as they are.

LocaleIdToName casts the ID to LocaleIDs, takes the enum text, swaps underscores for hyphens and upper-cases the result. That works only when the enum has a member for the ID. Without one, ToString on an enum value falls back to the decimal number, so the method returns digits as if they were a language name. The summary above the method even records this: 9999 gives "9999". Nothing reading the style text can use that as a language, and a real language that the enum happens to lack is lost.

The enum should stay the first source, because its names are what documents get today and I do not want a covered ID to change spelling. Only when Enum.IsDefined says there is no member do I ask CultureInfo.GetCultureInfo for the culture and take its Name. Growing the enum instead would mean chasing every missing ID by hand and would still leave digits for the next one. Switching everything to CultureInfo would be shorter, but names could then differ from the enum's for IDs that work now. I pass the cast enum value to IsDefined rather than the raw int, since IsDefined throws if the integer type does not match the enum's underlying type.

GetCultureInfo throws for IDs it does not support. The exception is CultureNotFoundException on current frameworks and ArgumentOutOfRangeException for zero or negative numbers, and both derive from ArgumentException, so one catch of that type is enough. In that case the name is empty, the same answer 1034 already gets, and the existing summary says BuildFontAttributes skips an empty string. The invariant culture, ID 127, has an empty Name as well, so without an enum member it is skipped too. The 1034 check stays first, so that ID never reaches the culture lookup.

Take 9999. Today it returns "9999"; afterwards the enum has no member, the platform has no such culture, and the result is an empty string. Take 1153, Maori in New Zealand. If the enum has no member for it, today's result is "1153", and afterwards it is "MI-NZ", because the culture name mi-NZ goes through the same upper-casing. An ID with a member gives exactly the text it gives now.

One consequence needs checking in the code that fills the font record. If a format sets nothing but an unresolvable locale, its record probably now counts as having no values, so an earlier layer's settings would pass through instead of being replaced by digits. That seems the better outcome. The lookup also relies on the platform's culture data, so a rare ID may resolve on one machine and be skipped on another. Tests should pin down a covered ID keeping its enum-based name, 1034 and 9999 both giving an empty string, zero not throwing, and one ID outside the enum that resolves to an upper-case culture name.

@@ -12,6 +12,7 @@
 using WelriTec.Formatting;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -169,9 +170,10 @@
     }
 
     /// <summary>
-    /// Converts the ID through the LocaleIDs enum name, with underscores turned into hyphens and
-    /// the result upper-cased. ID 1034 yields an empty string, which BuildFontAttributes then
-    /// skips. An ID with no enum member comes out as its decimal digits, so 9999 gives "9999".
+    /// Converts the ID through the LocaleIDs enum name, or through the platform's culture name when
+    /// the enum has no member for it. Underscores are turned into hyphens and the result is
+    /// upper-cased. ID 1034, and any ID that neither source knows, such as 9999, yields an empty
+    /// string, which BuildFontAttributes then skips.
     /// </summary>
     private string LocaleIdToName(int localID)
     {
@@ -179,7 +181,29 @@
         {
             return string.Empty;
         }
-        return ((LocaleIDs)localID).ToString().Replace('_', '-').ToUpperInvariant();
+        string localeName;
+        if (Enum.IsDefined(typeof(LocaleIDs), (LocaleIDs)localID))
+        {
+            localeName = ((LocaleIDs)localID).ToString();
+        }
+        else
+        {
+            localeName = LookUpCultureName(localID);
+        }
+        return localeName.Replace('_', '-').ToUpperInvariant();
+    }
+
+    private string LookUpCultureName(int localID)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(localID).Name;
+        }
+        catch (ArgumentException)
+        {
+            // Covers unsupported cultures as well as zero and negative IDs.
+            return string.Empty;
+        }
     }
 
     /// <summary>
